Asking to pop back to a scene that is already on top, or to insert a scene that is already in place, still tears down the loaded scene and builds it again. Its state is lost and both change events fire. Such a request should leave everything as it is.

`NextStack` copies the stack and applies the action. For ACTION_POPFORNAME and ACTION_INSERT it calls `PopDownTo`. When the name is already the top entry, `LastIndexOf` finds it at the last index and `RemoveRange` removes nothing. The copy then equals the live stack, but `NextStack` still returns it. `RunPending` only skips a null result, so it fires `SceneChageStart`, unloads the current scene, loads the same one again and fires `SceneChageEnd`. Take a stack of [main] and POPFORNAME "main", which a test and the dialogue code both issue. Today that reloads main, and whatever the player had open there is thrown away. Likewise [main, xcollection] with INSERT main, xcollection reloads xcollection.

The comment on `NextStack` already says it returns null "when the action asks for nothing", and `RunPending` already treats null as "do nothing, fire no events". So the natural fix is for these two cases to return null when their result matches the current stack. I keep the check out of ACTION_REPLACE and ACTION_PUSH. Replacing a scene with itself is probably meant as a restart, since a visit builds the scene afresh. A push always grows the stack. Putting the check in `RunPending` for every action would silently change REPLACE, so I avoid that.

The comparison must look at the whole stack, not just the top name. INSERT can leave the same top with a different stack underneath, and that still has to be applied so the back path is right. Because `NextStack` reads `stack` when each pending item is dequeued, a queued POPFORNAME is compared against the stack the previous queued change produced. That is the stack the user would actually return from. With repeated names, as in [main, story, main] and POPFORNAME "main", `LastIndexOf` picks the top entry, so the result is unchanged and nothing happens.

A test should pin down a few cases. POPFORNAME on the top scene should raise neither event and keep `CurrentScene().scene` the same object. POPFORNAME from [main, myroom] should still load main. REPLACE with the top name should still reload.

@@ -161,10 +161,14 @@
 				break;
 			case ACTION.ACTION_POPFORNAME:
 				PopDownTo(s, args[0]);
+				if (SameAsStack(s))
+					return null;
 				break;
 			case ACTION.ACTION_INSERT:
 				PopDownTo(s, args[0]);
 				s.Add(args[1]);
+				if (SameAsStack(s))
+					return null;
 				break;
 			default:
 				return null;
@@ -184,4 +188,17 @@
 		else
 			s.RemoveRange(idx + 1, s.Count - idx - 1);
 	}
+
+	/// <summary>True when s holds the same names in the same order as the stack.</summary>
+	bool SameAsStack(List<string> s)
+	{
+		if (s.Count != stack.Count)
+			return false;
+		for (int i = 0; i < s.Count; i++)
+		{
+			if (s[i] != stack[i])
+				return false;
+		}
+		return true;
+	}
 }
